When an ear has several impedance actions in format 501 and the public data of the most recent one is damaged, the session comes back without that ear, even if an earlier action for the same ear is intact. The measurement is then missing although usable data exists.

Reading should use the next older action of that ear when the newest cannot be read, and keep going until one is readable or none is left. The session details should still come from the first action that contributes. A newer action in another format, or without data, must still take precedence over older ones. Sessions whose newest actions are readable must come out unchanged.

ReadPublicData asks OnlyAsLastModified for the impedance actions of the two ears and walks the result once. Judging by its name and by the one-test-per-ear promise in the summary, that call probably yields the most recently modified action for each data type. Anything not in format 501, or without public data, is skipped. Everything else is deserialized with FromByteArray inside a try block that catches InvalidOperationException.

The gap comes from the order of those two decisions. The choice of action is made before anybody knows whether its data can be read, and it is never revisited. If the chosen action turns out to be damaged, the loop moves on to the other ear, and an older action that was passed over in the selection is never looked at.

Take a left action from 9:00 with good data, a left action from 9:20 whose XML is cut short, and a good right action from 9:10. Today the selection is the 9:20 left and the 9:10 right. The left one throws during deserialization, so the document is created from the right action and holds only the right ear. With the new behaviour the first round fails on the 9:20 action and drops it, the second round selects the 9:00 left and the 9:10 right, and both ears reach the document. Its ActionGroup and NoahModuleId then come from the 9:00 left action, assuming the selection gives the left ear first as the summary says. That follows the existing rule that the first contributing action creates the document.

I want to repeat the existing selection rather than write my own ordering. Sorting the actions here by modification time would duplicate whatever rule OnlyAsLastModified applies, and the two could drift apart. Removing the unreadable action from a working copy and asking the same question again keeps one definition of "latest". The working copy matters too, because the list handed in belongs to the caller and should not lose entries.

Reading and writing have to be separated for this. If I retried inside the present loop, the right ear could already be in the session by the time the older left action is found, and the left-first order would be lost. So I collect the deserialized standards first, in the order the selection gives them, and only then create the document and call AdmittanceStandardConverter.AddToRalviNor. Each retry clears the collected results, so no ear can appear twice. The healthy ear is deserialized again in that case, which is a small price on a path that only runs after a failure.

The fallback is limited to data that cannot be deserialized. An action in format 100, or one in format 501 with empty public data, stays selected and contributes nothing, exactly as it does now. Letting an older format 501 action step in front of a newer format 100 one would present superseded results as current ones. A failure while writing into the session does not trigger a retry either: part of a test may already be in the XML by then, and adding an older one beside it could give two tests for one ear. The existing catch keeps covering that step.

The loop has to end on any input. It repeats only when Remove really took an action out of the working copy, so every further round has fewer candidates. It also stops once no candidates remain, which avoids asking for the latest of an empty list. If a single left action is the only input and it is broken, the first round empties the copy, no standards are collected, and the result is null, as it is today. Each broken action is logged once, because it is gone before the next round.

The converter is registered by type for ModuleId.IMP, so it is probably constructed through reflection with the Noah version. I therefore leave the constructor alone and keep the new step private. One point still has to be checked: whether the actions passed in always belong to the same sitting. They probably do, since they go into one session document, but if they did not, the fallback could reach further back than intended.

A test should pin the three-action example, with both ears present and left before right, and then a case with two broken left actions above a good one. Other cases should cover a newer format 100 action still hiding an older format 501 one, all actions broken giving null, and the caller's list keeping its length. A session with two readable newest actions should produce the same document as before.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Converts impedance sessions: one impedance action per ear, with the binary impedance record
     /// (format 100) or HIMSA's admittance XML (format 501) as public data depending on Noah's version.
-    /// Actions other programs wrote in format 501 are read back from their public data.
+    /// Actions other programs wrote in format 501 are read back from their public data; an older action
+    /// of the same ear stands in for one that cannot be read.
     /// </summary>
     internal class ImpSessionConverter : SessionConverterBase
     {
@@ -49,25 +50,20 @@
 
         /// <summary>
         /// A session document holding the tympanograms and reflexes of the format 501 actions (one test
-        /// per ear, left first); null when none is in format 501.
+        /// per ear, left first); null when there is none in format 501 that can be read.
         /// </summary>
         protected override XmlDocument ReadPublicData(IList<ActionDTO> actions)
         {
             XmlDocument document = null;
-            foreach (ActionDTO action in actions.OnlyAsLastModified(DataType.dtc_Impedance_L, DataType.dtc_Impedance_R))
+            foreach (KeyValuePair<ActionDTO, HIMSAAdmittanceStandard> entry in ReadLatestStandards(actions))
             {
-                if (action.DataType.Format != 501 || action.PublicData == null || action.PublicData.Length == 0)
-                {
-                    continue;
-                }
-
+                ActionDTO action = entry.Key;
                 try
                 {
-                    var standard = action.PublicData.FromByteArray<HIMSAAdmittanceStandard>();
                     document = document ?? CommonConverterTools.CreateRalviNor2Document(action.ActionGroup, ModuleId, "2", action.NoahModuleId);
                     XmlElement session = XmlHelper.SelectSingleNode(document.DocumentElement, "Session");
                     string earSide = action.IsDataType(DataType.dtc_Impedance_L) ? "Left" : "Right";
-                    AdmittanceStandardConverter.AddToRalviNor(standard, session, earSide);
+                    AdmittanceStandardConverter.AddToRalviNor(entry.Value, session, earSide);
                 }
                 catch (InvalidOperationException exception)
                 {
@@ -77,5 +73,44 @@
 
             return document;
         }
+
+        /// <summary>
+        /// The format 501 data of the last modified action of each ear, with the action it came from.
+        /// When data cannot be read, the selection is made again without that action.
+        /// </summary>
+        private IList<KeyValuePair<ActionDTO, HIMSAAdmittanceStandard>> ReadLatestStandards(IList<ActionDTO> actions)
+        {
+            IList<ActionDTO> candidates = new List<ActionDTO>(actions);
+            var standards = new List<KeyValuePair<ActionDTO, HIMSAAdmittanceStandard>>();
+            bool retry;
+            do
+            {
+                retry = false;
+                standards.Clear();
+
+                // Copied, because unreadable actions are removed from the candidates inside the loop.
+                foreach (ActionDTO action in new List<ActionDTO>(candidates.OnlyAsLastModified(DataType.dtc_Impedance_L, DataType.dtc_Impedance_R)))
+                {
+                    if (action.DataType.Format != 501 || action.PublicData == null || action.PublicData.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        var standard = action.PublicData.FromByteArray<HIMSAAdmittanceStandard>();
+                        standards.Add(new KeyValuePair<ActionDTO, HIMSAAdmittanceStandard>(action, standard));
+                    }
+                    catch (InvalidOperationException exception)
+                    {
+                        Logger.Error("Impedance format 501 data could not be read", exception);
+                        retry |= candidates.Remove(action);
+                    }
+                }
+            }
+            while (retry && candidates.Count > 0);
+
+            return standards;
+        }
     }
 }
